The rings of the radial value grid can only be drawn as polygons with one corner per category. With few categories this reads badly: on a three-category chart the middle of each side lies only half as far from the centre as the corners, and with one category no ring appears at all. Callers should be able to ask for circular rings instead, through an optional last argument named `circular` on `PlaceRadialLabels`. It should cover major and minor rings alike. Calls that leave it out must keep drawing exactly the polygons they draw today.

`PlaceRadialLabels` ties the shape of a ring to the number of categories. `angle` is `2 * Math.PI / majorStep`, and both the major and the minor pass walk exactly `majorStep` vertices at distance `stepValue` from the centre, joining each one to the previous with `aeiu`. The caller has no say in the shape, so a polygon is the only possible grid.

A ring stands for one value, which is why this matters. A reader expects every point on it to lie at that value's distance from the centre, but on a polygon only the corners do. With many categories the error is small. With three it is large, because the middle of a side lies at half the corner distance.

Take a centre of (50, 50), a `stepValue` of 50 and a `majorStep` of 3. The present lines draw a triangle with corners at about (50, 0), (93.3, 75) and (6.7, 75). The bottom side passes through (50, 75), only 25 from the centre. If the axis runs from 0 to 100 with that radius, this is also where the ring for 50 has its corners, so the outer ring dips to the distance of the middle one between categories.

Very small counts are worse. With `majorStep` at 1 the angle is a full turn, so the seeded `lastPoint` and the only vertex coincide, the one-pixel test fails and nothing is drawn. With 2 the ring collapses to a vertical line drawn twice. A circular grid gives a sensible ring in both cases.

I want the shape to be an argument, not a rule that switches by category count. A threshold would change charts that draw polygons today, and a polygon grid is a legitimate style. The method is called from the layout code with four arguments for the top and bottom margin axes, so a trailing `bool circular = false` lets those calls compile and mean what they mean now. There is also a `PlaceRadialLabels` that takes the count before the rectangle, and the swapped types keep the two apart in overload resolution.

For the drawing itself I stay with straight segments through `aeiu`, which the rings already use. An ellipse call on `sheet` is the obvious alternative, but it would bypass the line drawers that `axis.aoxk()` and `axis.__n4a44dc15364204a80fe80e90()` supply, and probably the line styling with them. I would also be relying on a canvas method that this code does not use. A circle made of short chords needs nothing new from either object.

The number of chords has to follow the radius. A fixed count is either wasteful on small rings or visibly angular on large ones. I aim for chords of about 4 pixels and never fewer than 24 sides. At a radius of 50 a 4-pixel chord departs from the true arc by about 0.04 of a pixel, which nobody can see, and the floor of 24 keeps small rings from turning into octagons.

I also round the side count up to a whole multiple of `majorStep`. The circle then has a vertex in every category direction, so it passes through the same corners the polygon would have, and anything else placed in those directions still meets the ring. For a radius of 50 and three categories the wanted 78.5 sides become 81. Every point on the outline then lies between about 49.96 and 50 from the centre, where the triangle ranges from 25 to 50. With `majorStep` at 6 the count becomes 84.

The two passes carry the same vertex walk twice, and adding a shape choice to each copy invites them to drift apart. I would rather have one function that returns a ring's points, seed first, while each pass keeps its own drawer and joins consecutive points. Returning points is deliberate: the two drawers may not share a type, and passing them around would force me to name one. A `List<PointF>` suits this and needs `System.Collections.Generic`.

The polygon path has to stay exact, including its floating-point behaviour. The walk therefore still starts at `Math.PI / 2`, subtracts the angle step by step, casts to float at the same point and seeds from the vertex one step counter-clockwise. The one-pixel rule stays too, with its strict comparison and the last kept point left in place when a segment is skipped. The arguments to `aeiu` keep their order, the newer point first.

One thing does move: `aeiv` is asked once per ring instead of once per vertex. It reads as a plain visibility test, so the result is probably identical, but it is worth checking that `aeiu` does not alter what `aeiv` answers. The benefit is that no vertices are walked for a ring whose drawer is switched off.

The one-pixel rule also suits circles. Normal chords of nearly 4 pixels always pass it, since at least one of their axis components is well above 1. On a tiny ring, where 24 sides are shorter than a pixel, neighbouring vertices are merged into longer segments. The end of such a ring can stop within one pixel of its start in each direction, which is the same tolerance polygons already have.

A `majorStep` of zero or less draws nothing today, because the vertex loop never runs. I keep that for circles as well: the side count is returned unchanged, and the walk yields only its seed point, which makes no segment. A zero count does give an infinite angle and a seed that is not a number, but nothing throws and nothing is drawn. I avoid presizing the list from the count, since a negative capacity would throw where the present code is silent.

Tests should pin the default first: for counts such as 3 and 6, the segments sent to the major and minor drawers must equal today's, in order and argument position. For circular rings, a test should check that every segment end lies at the ring's distance within float error, that the category directions are among the vertices, that radius 50 with `majorStep` 3 gives 81 segments, and that a count of 1 now gives a ring while 0 gives none. The new member names must also not clash with any in the other parts of this partial struct, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Draws a chart axis's grid and value labels. PlaceRadialLabels traces nested polygon rings around
- * a rectangle's centre, one per major or minor unit step. RenderAxisSeries draws a vertical axis
+ * Draws a chart axis's grid and value labels. PlaceRadialLabels traces nested rings around a
+ * rectangle's centre, one per major or minor unit step, as polygons or, when the caller asks for
+ * it, as circles built from short chords. RenderAxisSeries draws a vertical axis
  * line, then a tick and an optional formatted label for each entry of the axis value list. Both
  * methods return at once when GeometryHelper2.acfq rejects the target rectangle. Positions scale
  * linearly between the axis minimum and maximum, passed through aoxt when the axis's
@@ -9,23 +10,23 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct AxisGridPainter
 {
     /// <summary>
     /// Draws each ring as a closed polygon whose vertex count is majorStep, using aoxk's drawer for
-    /// major units and __n4a44dc15364204a80fe80e90's for minor ones.
+    /// major units and __n4a44dc15364204a80fe80e90's for minor ones. With circular set, each ring is
+    /// instead a circle through the corners that polygon would have.
     /// </summary>
-    internal static void PlaceRadialLabels(Canvas sheet, AxisScale3 axis, Rectangle rect, int majorStep)
+    internal static void PlaceRadialLabels(Canvas sheet, AxisScale3 axis, Rectangle rect, int majorStep, bool circular = false)
     {
         if (GeometryHelper2.acfq(rect))
         {
             return;
         }
 
-        // Angle between adjacent vertices; a majorStep of 6 gives 60 degrees.
-        double angle = 2 * Math.PI / majorStep;
         double centerx = rect.X + rect.Width / 2d;
         double centery = rect.Y + rect.Height / 2d;
         // Rings scale up to half the rectangle's width, so the ring at maximum reaches its left
@@ -67,44 +68,14 @@
                 // Distance from the centre in proportion to the value's place in the range; with
                 // range 0 to 100 and radius 50, value 40 gives 20.
                 double stepValue = radius * Math.Abs(value - minimum) / (maximum - minimum);
-                // Vertices start straight up and run clockwise, because angle is subtracted and
-                // centery minus flips screen Y.
-                double currAngle = Math.PI / 2;
-                PointF lastPoint = PointF.Empty;
-                for (int i = 0; i < majorStep; i++)
-                {
-                    if (axis.aoxk().aeiv())
-                    {
-                        PointF majorUnitPoint = new PointF
-                            (
-                            (float)(centerx + stepValue * Math.Cos(currAngle)),
-                            (float)(centery - stepValue * Math.Sin(currAngle))
-                            );
-                        // Seeds lastPoint with the vertex one step counter-clockwise, which is the
-                        // loop's final vertex, so the first segment closes the polygon; with 6
-                        // vertices it runs from the 90 degree vertex to the 150 degree one.
-                        if (i == 0)
-                        {
-                            lastPoint = new PointF
-                                (
-                                (float)(centerx + stepValue * Math.Cos(currAngle + angle)),
-                                (float)(centery - stepValue * Math.Sin(currAngle + angle))
-                                );
-                        }
-                        #region Draw line
-                        // Segments shorter than one pixel in both X and Y are not drawn and
-                        // lastPoint stays put, so the next drawn segment spans the skipped
-                        // vertices without a gap.
-                        if (Math.Abs(majorUnitPoint.X - lastPoint.X) > 1f || Math.Abs(majorUnitPoint.Y - lastPoint.Y) > 1f)
-                        {
-                            axis.aoxk().aeiu(majorUnitPoint, lastPoint);
-                            lastPoint = majorUnitPoint;
-                        }
-                        #endregion
-                    }
-                    // The angle advances even when aeiv is false, so later vertices keep their
-                    // places.
-                    currAngle -= angle;
+                if (axis.aoxk().aeiv())
+                {
+                    int sides = CountRadialRingSides(majorStep, stepValue, circular);
+                    List<PointF> ring = TraceRadialRing(centerx, centery, stepValue, sides);
+                    for (int i = 1; i < ring.Count; i++)
+                    {
+                        axis.aoxk().aeiu(ring[i], ring[i - 1]);
+                    }
                 }
             }
         }
@@ -118,38 +89,77 @@
             for (double value = minimum + minorUnits; value <= maximum; value = GeometryHelper2.acfm(value, minorUnits))
             {
                 double stepValue = radius * Math.Abs(value - minimum) / (maximum - minimum);
-                double currAngle = Math.PI / 2;
-                PointF lastPoint = PointF.Empty;
-                for (int i = 0; i < majorStep; i++)
-                {
-                    if (axis.__n4a44dc15364204a80fe80e90().aeiv())
-                    {
-                        PointF minUnitPoint = new PointF
-                            (
-                            (float)(centerx + stepValue * Math.Cos(currAngle)),
-                            (float)(centery - stepValue * Math.Sin(currAngle))
-                            );
-                        if (i == 0)
-                        {
-                            lastPoint = new PointF
-                                (
-                                (float)(centerx + stepValue * Math.Cos(currAngle + angle)),
-                                (float)(centery - stepValue * Math.Sin(currAngle + angle))
-                                );
-                        }
-                        #region Draw line
-                        if (Math.Abs(minUnitPoint.X - lastPoint.X) > 1f || Math.Abs(minUnitPoint.Y - lastPoint.Y) > 1f)
-                        {
-                            axis.__n4a44dc15364204a80fe80e90().aeiu(minUnitPoint, lastPoint);
-                            lastPoint = minUnitPoint;
-                        }
-                        #endregion
-                    }
-                    currAngle -= angle;
+                if (axis.__n4a44dc15364204a80fe80e90().aeiv())
+                {
+                    int sides = CountRadialRingSides(majorStep, stepValue, circular);
+                    List<PointF> ring = TraceRadialRing(centerx, centery, stepValue, sides);
+                    for (int i = 1; i < ring.Count; i++)
+                    {
+                        axis.__n4a44dc15364204a80fe80e90().aeiu(ring[i], ring[i - 1]);
+                    }
                 }
             }
         }
         #endregion
+    }
+
+    // Chord length in pixels aimed for along a circular ring, and the fewest sides it may have.
+    private const double RadialCircleChord = 4d;
+    private const int RadialCircleMinSides = 24;
+
+    /// <summary>
+    /// Returns the number of sides of a ring: majorStep for a polygon, and for a circle a multiple
+    /// of majorStep that grows with the radius.
+    /// </summary>
+    private static int CountRadialRingSides(int majorStep, double ringRadius, bool circular)
+    {
+        // A majorStep of zero or less yields no ring in either shape.
+        if (!circular || majorStep <= 0)
+        {
+            return majorStep;
+        }
+        double wanted = Math.Max(RadialCircleMinSides, 2 * Math.PI * ringRadius / RadialCircleChord);
+        // Whole multiples keep a vertex at every polygon corner; radius 50 with a majorStep of 6
+        // wants 78.5 sides and gets 84.
+        return majorStep * (int)Math.Ceiling(wanted / majorStep);
+    }
+
+    /// <summary>
+    /// Returns the points of one closed ring; each point is to be joined to the one before it.
+    /// </summary>
+    private static List<PointF> TraceRadialRing(double centerx, double centery, double ringRadius, int sides)
+    {
+        // Angle between adjacent vertices; 6 sides give 60 degrees.
+        double angle = 2 * Math.PI / sides;
+        // Vertices start straight up and run clockwise, because angle is subtracted and centery
+        // minus flips screen Y.
+        double currAngle = Math.PI / 2;
+        // Seeds the ring with the vertex one step counter-clockwise, which is also the loop's final
+        // vertex, so the first segment closes the ring.
+        PointF lastPoint = new PointF
+            (
+            (float)(centerx + ringRadius * Math.Cos(currAngle + angle)),
+            (float)(centery - ringRadius * Math.Sin(currAngle + angle))
+            );
+        List<PointF> ring = new List<PointF>();
+        ring.Add(lastPoint);
+        for (int i = 0; i < sides; i++)
+        {
+            PointF point = new PointF
+                (
+                (float)(centerx + ringRadius * Math.Cos(currAngle)),
+                (float)(centery - ringRadius * Math.Sin(currAngle))
+                );
+            // Vertices within one pixel of lastPoint in both X and Y are left out, so the next
+            // segment spans them without a gap.
+            if (Math.Abs(point.X - lastPoint.X) > 1f || Math.Abs(point.Y - lastPoint.Y) > 1f)
+            {
+                ring.Add(point);
+                lastPoint = point;
+            }
+            currAngle -= angle;
+        }
+        return ring;
     }
 
     /// <summary>
